The dashboard viewer opens an empty window when it is given a page name it does not know. Nothing tells the user that the name is wrong, so a mistyped or outdated screen name looks the same as a page that has no data or is still loading.

When the name matches no dashboard page, the window should still open, but its title and body should say that the page was not found and show the name that was asked for. A missing or blank name should get its own wording. The known pages must open exactly as they do now.

The viewer takes a page name in its constructor, keeps it in _PageName, and loadPage switches on that field. Each case gives the window a title and a source for DispFrame. The switch has no default, and the comment on its last case admits the result: any other name shows the window with an empty frame. That is the fault. The code knows at that point that it has nothing to show, and it says nothing.

The silence matters because the name is not fixed where the window is created. WindowLoader passes a variable, ScreenName, into the constructor, so the value probably comes from a menu definition or some similar setting. A name there can drift away from the case labels without the compiler noticing. The matching is also exact and case-sensitive, so one wrong letter is enough. The person in front of the screen then sees a blank window under whatever title the XAML gives it and has no clue whether to wait, retry or ask for help.

Two inputs show the difference. With "PgeItemReorderList" the last case matches, the title becomes "Item Reorder List" and the frame is pointed at /Pages/PgeItemReorderList.xaml; that stays as it is. With "PgeItemReorderlist", a lower-case l in the final word, no case matches today, so neither the title nor the frame is touched. Under the new lines the same input reaches a default branch, the title becomes "Page Not Found", and the frame holds the sentence: There is no dashboard page named "PgeItemReorderlist". Seeing the name as it was passed is what lets somebody spot the wrong letter.

I considered throwing an ArgumentException from the constructor. It would be louder, but the code that opens this window gets an object back today for any string, and I would have to check whether it is ready for an exception. A wrong screen name should not risk taking down the whole application. Closing the window from inside the constructor is worse still, since a WPF window that has been closed cannot be shown afterwards, and the creating code presumably shows it next. A message box would work, but it would leave the same blank window behind once dismissed. Putting the message in the frame keeps construction as it is and places the explanation where the user is already looking.

Another tempting route is to make the matching more forgiving, by trimming the name or ignoring case. I leave that alone. It would rescue some misspellings but not a name that is simply absent, so the empty window would remain possible. It would also change the documented rule that matching is exact, which is a separate decision. With the message in place, a name that is wrong only by case becomes easy to diagnose anyway.

A null name needs care. A C# switch on a null string does not throw; it goes to default when there is one, so null arrives at the new branch together with an empty string and a string of spaces. Quoting those back would produce an odd sentence with nothing between the quotation marks. I therefore test with string.IsNullOrWhiteSpace first and use the text "No dashboard page name was given." for all three. The title is the same in both situations.

The message itself is a plain TextBlock assigned to DispFrame.Content, which a Frame accepts just as it accepts a page. It wraps and has a margin, so a long name does not run off the window. One detail is easy to miss: a Frame does not hand the window's inherited text properties to its content, so a bare TextBlock would be drawn in default black and could be hard to read on a dark theme. I bind its Foreground to the window's own Foreground, which also follows the theme if the value is set after the constructor has run. TextBlock and Binding need the System.Windows.Controls and System.Windows.Data namespaces.

Several comments become wrong or incomplete with this. The file header says an unmatched name leaves the title and frame as the XAML set them, the note in the last case says there is no default, and the field's summary mentions only the switch as reading _PageName. All of them have to describe the new behaviour. The constructor also deserves a short description of what it does with an unknown name, since that is what a caller wants to know.

A test should pin down that constructing the window with an unknown name does not throw, that the title is "Page Not Found", and that the text in DispFrame contains the name exactly as passed. Null, an empty string and a few spaces should each give the other sentence. One known name, such as "PgeOverDueBills", should still give "Bill Overdue Customers" and its page source. These tests create a WPF window, so they have to run on an STA thread.

@@ -1,12 +1,14 @@
 /*
  * Opens one of a fixed set of dashboard pages in a window's frame. The constructor stores the page
  * name, builds the XAML content and then calls loadPage, which sets the window title and points
- * DispFrame at the page's XAML. A name that matches no case leaves the title and the frame as the
- * XAML set them.
+ * DispFrame at the page's XAML. A name that matches no case gets the title "Page Not Found" and a
+ * short message in DispFrame instead of a page.
  */
 using System;
 using MahApps.Metro.Controls;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace LanvoLor
 {
@@ -18,12 +20,17 @@
         #region Declaration
 
         /// <summary>
-        /// Must be set before loadPage runs, since the switch reads only this field.
+        /// Must be set before loadPage runs, since the switch and the message for an unknown page
+        /// read only this field.
         /// </summary>
         string _PageName = string.Empty;
         #endregion
 
         #region "Constructor"
+        /// <summary>
+        /// Opens the page called PageName. A name that is not one of the known pages does not throw;
+        /// the window then shows a message in place of the page.
+        /// </summary>
         public frmDashBoardViewer(string PageName)
         {
             _PageName = PageName;
@@ -42,7 +49,8 @@
 
             // Matching is exact and case-sensitive. For example, "PgeOverDueBills" sets the title
             // "Bill Overdue Customers" and loads /Pages/PgeOverDueBills.xaml; each case loads the
-            // page file of the same name.
+            // page file of the same name. Any other name, null included, goes to default, which shows
+            // a message instead.
             switch (_PageName)
             {
                 case "PgeSalesSummary":
@@ -78,9 +86,42 @@
                 case "PgeItemReorderList":
                     this.Title = "Item Reorder List";
                     DispFrame.Source = new System.Uri(@"/Pages/PgeItemReorderList.xaml", UriKind.RelativeOrAbsolute);
-                    // No default case, so any other name shows the window with an empty frame.
+                    break;
+                default:
+                    // Without this the window would open with an empty frame and no explanation.
+                    showUnknownPage();
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells the user that _PageName has no page, in place of an empty window.
+        /// </summary>
+        private void showUnknownPage()
+        {
+            this.Title = "Page Not Found";
+
+            string text;
+            if (string.IsNullOrWhiteSpace(_PageName))
+            {
+                text = "No dashboard page name was given.";
+            }
+            else
+            {
+                text = "There is no dashboard page named \"" + _PageName + "\".";
+            }
+
+            TextBlock message = new TextBlock();
+            message.Text = text;
+            message.FontSize = 16;
+            message.Margin = new Thickness(20);
+            message.TextWrapping = TextWrapping.Wrap;
+            message.HorizontalAlignment = HorizontalAlignment.Center;
+            message.VerticalAlignment = VerticalAlignment.Center;
+            // A Frame does not pass the window's inherited text colour to its content, so bind it.
+            message.SetBinding(TextBlock.ForegroundProperty, new Binding("Foreground") { Source = this });
+
+            DispFrame.Content = message;
+        }
     }
 }
